The account panel misreports other sessions when the server sends one without a name. The sidebar summary leaves that session out, so it can say "None" while another PC is signed in. The tooltip gives it a line with no name, and the revoke question has a hole where the PC should be. A session without a last-seen time also ends its tooltip line in a bare separator. Every session should be counted and described in full, a name of only spaces being treated as missing. Texts for complete sessions must stay as they are.

The summary, the tooltip and the revoke question all describe the same sessions, but they disagree about one that arrives without a name. `OtherSessionsSummary` collects names and then decides everything from `names.Count`. A peer with an empty `Name` never enters that list, so it is neither named nor counted. The cause is that one list serves both as the names worth printing and as the number of sessions that exist.

The worst result is "None". That text is returned when `names.Count` is zero, which is true for an empty list and equally true for a list holding one nameless session. A person who looks at the panel to see whether the account is open somewhere else gets a flat no when the answer is yes. The partial case is quieter but also wrong, because one named and one nameless session read as if only the named one existed.

`SessionsTooltip` takes the opposite road. It skips only null entries, so the nameless session does get a line, but the line starts directly with the separator. It also prints `LastSeen` as it comes, so an empty value leaves a trailing separator with nothing after it. The tooltip is described as the full picture behind the sidebar's count, and at present the two can contradict each other on the same data.

Take two peers: "Desk", version 2.1, last seen "now"; and a nameless one, version 2.0, with an empty last-seen value. Today the summary is "Desk". The tooltip has "Desk · 2.1 · now" on its first line, and on its second a separator, 2.0 and another separator with nothing after it. With the new code the summary is "Desk and 1 more", and the second tooltip line is "Unnamed PC · 2.0 · now".

With only the nameless peer in the list, the present summary is "None" and the new one is "Unnamed PC". With three nameless peers it becomes "3 unnamed PCs". I prefer a count there to repeating the same stand-in twice and adding "and 1 more", which would look like two PCs that happen to share a name.

The simplest repair would be to put a stand-in into `names` for every nameless peer and leave the rest alone. I reject it because only two entries are spelled out, so two nameless sessions at the front of the list would push real names into the "more" part. Keeping `names` for real names and adding a separate `total` means the useful information is always printed first, and everything not printed is still counted.

The arithmetic then rests on one rule: whatever is not spelled out is the remainder. `rest` is `total` minus the number of names shown, which is one or two. If it is zero the names stand alone, otherwise "and N more" follows. For fully named lists this gives the present texts: one name alone, two joined by a comma, and for A, B, C, D the familiar "A, B and 2 more".

`RevokeConfirmBody` has the same gap in a place where it matters more, since it asks for consent to an action. With an empty name the sentence runs from "on" through two spaces straight to "is signed out", and the reader cannot tell what is about to be signed out. It now says "an unnamed PC". That needs its own wording, because a capitalised label dropped into the middle of a sentence reads badly, so I keep a label form and a sentence form side by side.

I treat a name made only of spaces as missing as well. On screen it is the same blank as an empty one, and the present `String.IsNullOrEmpty` test would let it through as a real name. A name that has visible characters is printed exactly as received, without trimming, so nothing shifts for sessions that already display properly. The test lives in one small helper, because the three methods drifting apart is what produces the disagreement.

For the missing time I do not need to invent a meaning. `SessionMeta` already reads an empty `LastSeen` and the literal "now" as the same thing, "active now". I move that condition into a helper and let the tooltip use it too. `SessionMeta` keeps its condition and both of its wordings, so its output does not change for any input.

The tooltip could borrow the whole phrase from `SessionMeta`, but that would turn every existing line into "active now" or "last seen" something, a change of text for sessions that have no problem. So the tooltip keeps its terse form: a non-empty value is printed as it is, and an empty one becomes "now", the word it already shows for an active session.

Null handling stays where it is. A null list and null entries are tolerated by both list methods today, and they still are. A null entry carries no session at all, so it must not raise `total`; a list holding only nulls therefore still gives "None", and the tooltip for it is still an empty string.

The label for a nameless PC is public and sits with the other session labels, because the dialog that lists the sessions probably prints `Name` itself and may show an empty row title. That has to be checked separately, and if it does, it can use the same wording. The method signatures do not change, so existing calls compile as before.

A test should pin the summary for an empty list, one nameless peer, three nameless peers, one named with one nameless, and two named with one nameless, which gives "A, B and 1 more". It should put the nameless peer first in a mixed list, to prove that position does not hide a real name. Next to these belong the all-named cases up to four, the tooltip with an empty name and an empty time, and the revoke question with null, empty, blank and ordinary names.

@@ -4,7 +4,8 @@
  * SessionPeer, LanguageState, OtpClock) into one message each, testing specific error codes before
  * a generic fallback that quotes Describe(). Other helpers check input before a call is sent
  * (EmailOk, DeleteConfirmReady) and shape profile data for display (DisplayName, FullName,
- * Initials, FormatDateShort). Nothing here keeps state, so every method gives the same text for
+ * Initials, FormatDateShort). A session that comes without a name or a last-seen time is still
+ * counted and described in full. Nothing here keeps state, so every method gives the same text for
  * the same input.
  */
 using System;
@@ -84,32 +85,53 @@
         public const string CurrentSession = "Current session";
         public const string ThisPc = "This PC";
         public const string ThisPcNote = "This PC. To end this session, use Logout.";
+        /// <summary>
+        /// Stands in for the name of a session that came without one. UnnamedPc is the label, for
+        /// a list or a line of its own; UnnamedPcInSentence is the same thing inside a sentence.
+        /// </summary>
+        public const string UnnamedPc = "Unnamed PC";
+        private const string UnnamedPcInSentence = "an unnamed PC";
         public const string OtherActiveSessions = "Other active sessions";
         public const string NoOtherSessions = "No other active sessions.";
         public const string Revoke = "Revoke";
         public const string Revoking = "Revoking…";
         public const string RevokeConfirmTitle = "Revoke this session?";
+        /// <summary>
+        /// The question must always say what is signed out, so a missing or blank name is replaced
+        /// by "an unnamed PC".
+        /// </summary>
         public static string RevokeConfirmBody(string name)
         {
-            return "GalsaTra on " + name + " is signed out and asks to sign in again at its next contact with "
+            string pc = IsNamed(name) ? name : UnnamedPcInSentence;
+            return "GalsaTra on " + pc + " is signed out and asks to sign in again at its next contact with "
                  + "GalsaTra (within a minute if it is running). Its projects and files are not touched.";
         }
         public const string RevokeConfirmOk = "Revoke session";
         /// <summary>
-        /// Null peers, null entries and peers without a name are skipped, and only the first two
-        /// names are spelled out. With four named peers A, B, C, D the result is "A, B and 2 more";
-        /// with none it is "None".
+        /// Every entry that is not null counts as a session, with or without a name. Only the first
+        /// two names are spelled out, and every session not spelled out is counted: A, B, C, D give
+        /// "A, B and 2 more", and A with one nameless session gives "A and 1 more". When no session
+        /// has a name the result is "Unnamed PC" for one and "3 unnamed PCs" for three. "None"
+        /// means that there is no other session at all.
         /// </summary>
         public static string OtherSessionsSummary(IList<SessionPeer> peers)
         {
+            // total counts the sessions, names holds only what can be spelled out: the two differ
+            // as soon as one session has no name.
             var names = new List<string>();
+            int total = 0;
             if (peers != null)
                 foreach (var p in peers)
-                    if (p != null && !String.IsNullOrEmpty(p.Name)) names.Add(p.Name);
-            if (names.Count == 0) return "None";
-            if (names.Count == 1) return names[0];
-            if (names.Count == 2) return names[0] + ", " + names[1];
-            return names[0] + ", " + names[1] + " and " + (names.Count - 2) + " more";
+                {
+                    if (p == null) continue;
+                    total++;
+                    if (IsNamed(p.Name)) names.Add(p.Name);
+                }
+            if (total == 0) return "None";
+            if (names.Count == 0) return total == 1 ? UnnamedPc : total + " unnamed PCs";
+            string shown = names.Count == 1 ? names[0] : names[0] + ", " + names[1];
+            int rest = total - Math.Min(names.Count, 2);
+            return rest == 0 ? shown : shown + " and " + rest + " more";
         }
         /// <summary>
         /// An empty LastSeen or the literal "now" reads as "active now", and any other value is
@@ -119,23 +141,42 @@
         public static string SessionMeta(SessionPeer p)
         {
             if (p == null) return "";
-            string seen = String.IsNullOrEmpty(p.LastSeen) || p.LastSeen == "now"
-                ? "active now" : "last seen " + p.LastSeen;
+            string seen = IsActiveNow(p) ? "active now" : "last seen " + p.LastSeen;
             string ver = String.IsNullOrEmpty(p.Version) ? "" : "GalsaTra " + p.Version + " · ";
             return ver + seen;
         }
         // Tooltip body: the full picture behind the sidebar's count, one session per line.
         public static string SessionsTooltip(IList<SessionPeer> peers)
         {
-            // Unlike OtherSessionsSummary, peers with an empty name still get a line. LastSeen is
-            // printed raw, so an empty value leaves a trailing "· ".
+            // One line for every session that OtherSessionsSummary counts. A LastSeen value is
+            // printed as it came, without the wording of SessionMeta; an empty one reads "now".
             var lines = new List<string>();
             if (peers != null)
                 foreach (var p in peers)
-                    if (p != null)
-                        lines.Add(p.Name + (String.IsNullOrEmpty(p.Version) ? "" : " · " + p.Version)
-                                         + " · " + p.LastSeen);
+                {
+                    if (p == null) continue;
+                    string name = IsNamed(p.Name) ? p.Name : UnnamedPc;
+                    string ver = String.IsNullOrEmpty(p.Version) ? "" : " · " + p.Version;
+                    string seen = IsActiveNow(p) ? "now" : p.LastSeen;
+                    lines.Add(name + ver + " · " + seen);
+                }
             return String.Join("\n", lines);
+        }
+        /// <summary>
+        /// A name of only spaces shows as nothing on screen, so it counts as missing like an empty
+        /// one. Any other name is shown exactly as it came.
+        /// </summary>
+        private static bool IsNamed(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name);
+        }
+        /// <summary>
+        /// An empty LastSeen means the same as the literal "now". Callers pass a peer that is not
+        /// null.
+        /// </summary>
+        private static bool IsActiveNow(SessionPeer p)
+        {
+            return String.IsNullOrEmpty(p.LastSeen) || p.LastSeen == "now";
         }
         /// <summary>
         /// Returns null when the answer is Ok, so null means there is nothing to show. A missing
